The alarm archive tests look at the channels after heat only in passing. For temperature they compare the first stored record alone, without its date, and on KARAT and KARAT-2001 they never check mass. Wrong later records would go unnoticed. Every record of mass and temperature on those two meters, and of temperature on KARAT-M including its value, should be checked for count, date and contents.

After the heat loop, both alarm tests finish with a pair of assertions on Names[2], and each one reads only Rows[0]["Value"]. That pins the first stored record of the temperature channel and nothing else: not how many records there are, not their dates, not the later values. In the KARAT and KARAT-2001 test these closing lines skip Names[1] altogether. A reader that gets its offset right for the first record but steps wrongly to the next one could still pass here, and stepping through a record that holds several channels is where that kind of mistake is likely.

Suppose the temperature channel of a KARAT meter ends up with hours of 60, 0 and 0. Today the check compares 60.0 with row 0 and passes. With every row compared, row 1 gives 0 against 60 and the test fails. If the channel holds only one row of 60, today's check passes as well, whereas a count of three expected dates against one row fails straight away. Correct data, three rows of 60 with error 9, passes both ways.

These channels carry the same figures in every record, so one small helper can take the expected dates, the hours and the error, and walk both leaves together. I prefer that to repeating the heat loop, whose expected values depend on the age of the record; copying it per channel would bury a simple expectation in arithmetic. The dates go in as an array because the ring test steps by days and the KARAT-M test by hours, and the array length also gives the row count. The helper sits between the two tests that use it and stays private, since only those two tests call it.

No existing check may get weaker. The hours are compared to four decimals now and the error exactly, so the helper keeps that difference and doesn't use one tolerance for both. The old row 0 comparisons are still made, as the first pass of the loop. Both leaves have their dates checked, because the error leaf could be dated wrongly while the hours leaf is right. For mass on the ring meters the expectation is 2 hours and error 0, which also shows that a zero error is kept as a row and not dropped.

KARAT-M has a third leaf, "Значение", which the closing lines do not look at for temperature. It gets its own short check there, three rows of 1.5, because the ring meters' test has no such figure and an optional argument would only complicate the helper. I leave the KARAT-M mass channel out: what its records are meant to store still has to be checked before a test fixes it. All of this only tightens tests, so a failure would probably point at the archive reader itself.

@@ -311,10 +311,30 @@
                         Assert.Equal((600 * (2 - r) + 60) / 60.0, Convert.ToDouble(Hours.Rows[r]["Value"]), 4);
                         Assert.Equal(2 - r, Convert.ToDouble(Errors.Rows[r]["Value"]));
                     }
-                    // The temperature channel's 3600 gives 60 hours, with error 9.
-                    Assert.Equal(60.0, Convert.ToDouble(p.Values(Node(Arh, Names[2], "Наработка")).Rows[0]["Value"]), 4);
-                    Assert.Equal(9.0, Convert.ToDouble(p.Values(Node(Arh, Names[2], "Код ошибки")).Rows[0]["Value"]));
-                }
+                    // In every record the mass channel's 120 gives 2 hours without errors, and the
+                    // temperature channel's 3600 gives 60 hours, with error 9.
+                    DateTime[] Dates = { Hour.Date.AddDays(-2), Hour.Date.AddDays(-1), Hour.Date };
+                    AssertSteadyAlarm(p, Node(Arh, Names[1]), Dates, 2.0, 0.0);
+                    AssertSteadyAlarm(p, Node(Arh, Names[2]), Dates, 60.0, 9.0);
+                }
+        }
+
+        /// <summary>
+        /// An alarm channel with the same hours and error in every record: one row in each of the
+        /// two leaves for each of the given dates, in their order, and no others.
+        /// </summary>
+        private static void AssertSteadyAlarm(Poll p, TreeData Channel, DateTime[] Dates, double Hours, double Error)
+        {
+            DataTable Time = p.Values(Node(Channel, "Наработка")), Code = p.Values(Node(Channel, "Код ошибки"));
+            Assert.Equal(Dates.Length, Time.Rows.Count);
+            Assert.Equal(Dates.Length, Code.Rows.Count);
+            for (int r = 0; r < Dates.Length; r++)
+            {
+                Assert.Equal(Dates[r], Convert.ToDateTime(Time.Rows[r]["Time"]));
+                Assert.Equal(Dates[r], Convert.ToDateTime(Code.Rows[r]["Time"]));
+                Assert.Equal(Hours, Convert.ToDouble(Time.Rows[r]["Value"]), 4);
+                Assert.Equal(Error, Convert.ToDouble(Code.Rows[r]["Value"]));
+            }
         }
 
         /// <summary>
@@ -354,8 +374,16 @@
                     Assert.Equal(age, Convert.ToDouble(Unit.Rows[r]["Value"]));
                     Assert.Equal(5 + age / 4.0, Convert.ToDouble(Val.Rows[r]["Value"]), 4);
                 }
-                Assert.Equal(2.0, Convert.ToDouble(p.Values(Node(Arh, Names[2], "Наработка")).Rows[0]["Value"]), 4);
-                Assert.Equal(7.0, Convert.ToDouble(p.Values(Node(Arh, Names[2], "Код ошибки")).Rows[0]["Value"]));
+                // The temperature channel has 2 hours, unit 7 and value 1.5 in every dated record.
+                DateTime[] Dates = { Hour.AddHours(-2), Hour.AddHours(-1), Hour };
+                AssertSteadyAlarm(p, Node(Arh, Names[2]), Dates, 2.0, 7.0);
+                DataTable Temp = p.Values(Node(Arh, Names[2], "Значение"));
+                Assert.Equal(3, Temp.Rows.Count);
+                for (int r = 0; r < 3; r++)
+                {
+                    Assert.Equal(Dates[r], Convert.ToDateTime(Temp.Rows[r]["Time"]));
+                    Assert.Equal(1.5, Convert.ToDouble(Temp.Rows[r]["Value"]), 4);
+                }
             }
         }
     }
